The edit data says how many monsters are in the carriage party and how many of those are dead, but not how many are still alive, nor which ones. A screen choosing synthesis material has to subtract the totals and count party monsters in the selection itself, and a dead member or a repeated pick can skew that. Let the edit data report the living party count, how many living members would remain if a given selection were used up, and whether none would. Asking must remove nothing, and the existing counts must not change.

The edit data walks the monsters whose m_bCarriageParty is set and keeps two numbers, m_numStartingMember and m_numStartingMemberDead. Those describe the party as it stands. They don't answer the question that matters before a synthesis: if these monsters are consumed, does anyone alive remain in the party? Nothing here remembers which monsters were alive, because the loop raises a counter and moves on.

I know that SkillSynthesizeSelectResolver already works around this. It compares its own count of party monsters in the material with m_numStartingMember minus m_numStartingMemberDead. The subtraction is right, but the other side of the comparison has to be counted by the same rule, skipping dead members and counting each monster once. Whether that caller does so still has to be checked. In any case the rule belongs beside the data it depends on.

Take a party with ids 11, 12 and 13, where 13 is dead. The present lines give 3 and 1, so a caller derives 2 living members. Suppose the material is 11 and 13. A caller that counts party monsters without looking at m_bDead gets 2, finds 2 >= 2, and concludes the party would be wiped out, although 12 is alive and not selected. With the new lines the living list holds 11 and 12, the material ids are 11 and 13, and countStartingMemberAliveAfter returns 1, so isStartingMemberLost is false.

With material 11 and 12 the living list has nobody left outside the selection. The count is 0 and isStartingMemberLost is true, even though 13 is still in the party. That is the wanted answer, since a dead member can't carry the party. If the selection were 11 twice, the ids collapse into one and the answer is 1, where a plain count of entries would have reached 2.

The smallest option would be a third number next to the two existing ones. It would spare callers the subtraction but not the harder half, which is deciding who in the selection counts. So I keep the living party monsters themselves in m_aStartingMemberAlive, filled in the same loop that raises the dead counter. Every party monster goes one way or the other, so the list length always equals the member count less the dead count, and m_numStartingMemberAlive can simply read it.

I could also filter the whole monster list each time somebody asks. That would read m_bDead at the moment of the question, while the two totals hold what _update() saw. If a flag changed in between, the object would give two views that disagree. Collecting the living members in _update() means all the answers come from one pass and go stale or fresh together. The header already says that initialize() and removeMonsters() recount through _update(), so the list is rebuilt at the same moments, and varifySkills only touches skills.

Matching is by m_uniqId and not by object reference. The selection may well hold other instances for the same monsters, and removeMonsters() already turns its argument into a set of ids before it touches the user profile. I move that conversion into a private helper, _extractUniqueId, and use it in both places, so the preview and the real removal read a selection the same way. The set in removeMonsters() holds the same ids as before. The intermediate ToList() goes away because HashSet takes the sequence directly.

A few cases need a deliberate answer. Empty material leaves everyone, so the remaining count equals the living count. Monsters outside the party, or already dead, never enter the living list, so selecting them changes nothing. When the party has no living member to begin with, the remaining count is 0 and isStartingMemberLost is true whatever is selected. That could look odd by its name, but it agrees with the resolver's existing comparison, where zero selected is still >= zero living, so a later switch to the new method wouldn't loosen that check. I state it in the comment above the method.

The lifecycle has to follow along. The constructor starts the list empty, so a question asked before initialize() gets 0 and not an exception. release() clears it and sets it to null just as it does for m_aMonster, otherwise the object would go on holding references to party monsters after being released. Because _update() creates a new list instead of clearing the old one, initialize() can still rebuild it after a release.

Nothing that callers read today shifts. Both totals are reset and raised by the same statements, and the new methods only read. I leave the resolver alone; moving its comparison over to the new method is a separate step, once its own counting has been looked at. The header comment does need to mention the living members and the preview, since it describes what this class keeps.

A test should pin the party of 11, 12 and 13 with 13 dead: totals 3 and 1, living count 2, then the selections above with remaining counts 1, 0 and 1. It should also cover an empty selection, a selection of only non-party monsters, and a party with nobody alive. One more check is worth having: after asking, Count and the totals are unchanged, and after actually calling removeMonsters() with the same selection, m_numStartingMemberAlive equals the number that was predicted, provided the alive flags did not change in between.

@@ -1,8 +1,10 @@
 /*
  * Keeps the monsters shown on the edit screen, rebuilt from the user profile's monster list. It
  * also keeps two counts derived from that list: monsters in the carriage party, and how many of
- * those are dead. initialize() and removeMonsters() both recount through _update(), while
- * varifySkills changes one monster's skills in place without recounting.
+ * those are dead, along with the party monsters that are still alive. From the living ones it
+ * answers how many would remain if a given selection were used up as material, without removing
+ * anything. initialize() and removeMonsters() both recount through _update(), while varifySkills
+ * changes one monster's skills in place without recounting.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 	public SkillSynthesizeEditData()
 	{
 		m_aMonster = new List<ProfileMonster>();
+		m_aStartingMemberAlive = new List<ProfileMonster>();
 	}
 
 	// プロパティ.
@@ -25,6 +28,13 @@
 	public int m_numStartingMember { get; private set; }
 
 	public int m_numStartingMemberDead { get; private set; }
+
+	// Always m_numStartingMember - m_numStartingMemberDead.
+	public int m_numStartingMemberAlive { get { return m_aStartingMemberAlive.Count; } }
+
+	// 出撃枠にいる生存中のモンスター.
+	// Filled by _update() together with the two counts, so all three describe the same moment.
+	private List<ProfileMonster> m_aStartingMemberAlive;
 
 	// 初期化処理.
 	public void initialize()
@@ -44,6 +54,9 @@
 		// 要素クリア.
 		m_aMonster.Clear();
 		m_aMonster = null;
+
+		m_aStartingMemberAlive.Clear();
+		m_aStartingMemberAlive = null;
 	}
 
 	// モンスターを更新する.
@@ -63,9 +76,7 @@
 	public void removeMonsters(List<ProfileMonster> aDeleteMonster)
 	{
 		// 削除モンスターのIDを抽出して、ユーザーデータから削除.
-		HashSet<int> aUniqueId = new HashSet<int>(
-			aDeleteMonster.Select(p => p.m_uniqId).ToList()
-		);
+		HashSet<int> aUniqueId = _extractUniqueId(aDeleteMonster);
 		// Ids go into a set first, so each monster is removed from the user profile once even if
 		// the list repeats it.
 		foreach (int targetId in aUniqueId)
@@ -80,14 +91,38 @@
 		this._update();
 	}
 
+	// 素材として使った場合に残る、生存中の出撃メンバーの数を返します.
+	// Materials are matched by id, as in removeMonsters(), so a repeated material counts once.
+	// Dead monsters and monsters outside the party do not affect the result.
+	public int countStartingMemberAliveAfter(List<ProfileMonster> aMaterial)
+	{
+		HashSet<int> aUniqueId = _extractUniqueId(aMaterial);
+		return m_aStartingMemberAlive.Count(p => !aUniqueId.Contains(p.m_uniqId));
+	}
+
+	// 素材として使うと、生存中の出撃メンバーがいなくなるかどうか.
+	// Also true when the party has no living member to begin with, whatever the materials are.
+	public bool isStartingMemberLost(List<ProfileMonster> aMaterial)
+	{
+		return countStartingMemberAliveAfter(aMaterial) == 0;
+	}
+
+	// モンスターのIDを重複なしで抽出する.
+	private static HashSet<int> _extractUniqueId(List<ProfileMonster> aMonster)
+	{
+		return new HashSet<int>(aMonster.Select(p => p.m_uniqId));
+	}
+
 	// 情報の更新.
 	private void _update()
 	{
 		// 合成装着対象の数を確認しておく.
 		m_numStartingMember = 0;
-		// Example: three party monsters with one dead give 3 and 1. Monsters outside the party
-		// count toward neither total.
+		// Example: three party monsters with one dead give 3 and 1, and the other two go into the
+		// living list. Monsters outside the party count toward neither total.
 		m_numStartingMemberDead = 0;
+		// A new list rather than Clear(), because release() leaves null here.
+		m_aStartingMemberAlive = new List<ProfileMonster>();
 
 		// 出撃枠にいるモンスターを調べる.
 		var members = from p in m_aMonster
@@ -103,6 +138,10 @@
 			{
 				m_numStartingMemberDead++;
 			}
+			else
+			{
+				m_aStartingMemberAlive.Add(member);
+			}
 		}
 	}
 }
